The Inspector has a DEBUG checkbox meant to show the calculated button areas, but ticking it does nothing. When a tap zone is misaligned with its artwork, there is no way to see where the invisible buttons actually are. With DEBUG on, every computed button area should be outlined and labelled on screen. With DEBUG off, nothing should change.

The component turns layout rectangles into screen rectangles once, in Awake. Textures receive their pixelInset and the GUI_ Rect fields receive button areas that other code hit-tests against. Those button rects have no visual of their own. They are just numbers on the component, so a wrong RECT_ value in the Inspector only shows up as a tap that misses. The public bool DEBUG, commented "I want to show calcules rect", was clearly meant to help with this. Nothing reads it, so toggling it has no effect.

I'll add an OnGUI that returns at once unless DEBUG is true. Otherwise it draws a labelled GUI.Box for each of the ten computed button rects: GUI_MainMenu_Start, Settings, More and Leaderboard, GUI_Settings_Rate, Instruc and Back, GUI_TutorialButton, GUI_GameOver_AdLink and GUI_GameOver_Back. I'll also reword the comment on DEBUG so it says what the flag now does.

The one subtlety is the coordinate system. The GUI_ rects come from CalculeRectTo and have y measured from the bottom of the screen. This matches the test: (100, 50, 200, 100) on a 2048×1536 screen becomes (200, 1236, 400, 200), because (768−50−100)/768×1536 = 1236. OnGUI measures y from the top, so passing the rect straight to GUI.Box would mirror every box vertically. A small helper converts the top to Screen.height − r.y − r.height and leaves x, width and height unchanged. For the example, the box top becomes 1536 − 1236 − 200 = 100, which is the layout's 50 scaled by two. So the box lands exactly where the artwork was authored. I'm assuming the base helper scales against Screen.width and Screen.height, which it very probably does given those results. That is worth confirming when I run it in the editor.

I considered outlining the GUITexture insets as well. pixelInset is relative to each texture's transform position, though, and those textures already render visibly, so boxes for them add little. The gap is the invisible hit areas only. I also considered drawing only the boxes for the menu that is currently showing. That would need knowledge of which screen is active, and that state lives outside this class. Drawing all ten at once, each with its own label, is enough for a debug overlay, even where menus overlap.

Edge cases are few. With DEBUG false, OnGUI draws nothing, so release behaviour is the same as today. The rects are structs, so a rect that was never computed just draws a zero-size box at the bottom-left and cannot throw. Awake, CalculeRects, Reset and all stored values are untouched, and the existing assertions still hold. A test could pin down the flip itself. For RECT_MainMenu_Start = (100, 50, 200, 100) on a 2048×1536 screen, the drawn rect's y should be 100 while GUI_MainMenu_Start.y stays 1236.

@@ -11,7 +11,7 @@
 /* VARIABLES AND PROPERTIES */
 /* PUBLIC STATIC */
 /* PUBLIC */
-	// I want to show calcules rect
+	// When true, OnGUI outlines and labels every computed GUI_ button rect on screen
 	public bool DEBUG = false; 
 	// ATENTION ! Get from PSD
 	public Rect RECT_Screen;
@@ -204,6 +204,27 @@
 	
 	void Update() {
 	}
+	
+	void OnGUI() {
+		if (!DEBUG) {
+			return;
+		}
+		DrawDebugRect(GUI_MainMenu_Start, "Start");
+		DrawDebugRect(GUI_MainMenu_Settings, "Settings");
+		DrawDebugRect(GUI_MainMenu_More, "More");
+		DrawDebugRect(GUI_MainMenu_Leaderboard, "Leaderboard");
+		DrawDebugRect(GUI_Settings_Rate, "Rate");
+		DrawDebugRect(GUI_Settings_Instruc, "Instruc");
+		DrawDebugRect(GUI_Settings_Back, "Settings Back");
+		DrawDebugRect(GUI_TutorialButton, "Tutorial Back");
+		DrawDebugRect(GUI_GameOver_AdLink, "AdLink");
+		DrawDebugRect(GUI_GameOver_Back, "GameOver Back");
+	}
+	
+	// GUI_ rects measure y from the bottom of the screen, OnGUI measures y from the top.
+	void DrawDebugRect(Rect r, string label) {
+		GUI.Box(new Rect(r.x, Screen.height - r.y - r.height, r.width, r.height), label);
+	}
 
 
 }
